A paired computer only gets a session when this computer sends it something, and a dropped session is never reopened. So a paired computer that is right there on the network shows as offline and can't hear from this one until someone sends from here. Kept should keep a session open by itself to every paired computer that discovery finds nearby, retrying now and then. A computer that is asleep or no longer knows this one should be asked less and less often, and two computers must not keep replacing each other's sessions.

Today `Session` is the only place that opens an outgoing session to a paired computer. It runs when `Send` or `SendFile` needs one. If there is no open session it connects with `Reach` and `LinkSession.Connect`, then calls `Attach`. Nothing else ever reaches out. When a session closes, `Run` drops it from `sessions`, calls `Seen`, and that is all. `IsConnected` then reports the computer as offline until the user sends something from this side. Meanwhile the discovery object keeps finding that same computer and raising `Changed`, which the link only passes on as `NearbyChanged`. The link knows the computer is there and never uses that.

What I want is a small automatic path. When discovery changes, and on a fixed interval, the link looks at every nearby computer that is also a paired computer with a recorded host and has no session. It then tries to connect to each one quietly. The interval is a new `Retry` of thirty seconds, driven by a `PeriodicTimer` on `lifetime.Token`. Awaiting the timer resumes on the UI thread like every other await here, so the dictionaries still need no locks. The discovery `Changed` event is probably raised on the UI thread as well, since the class promises its events reach windows there. I still enumerate `Nearby.ToArray()` rather than the live list.

The first hazard is two connections to the same computer at once. An automatic attempt can be in flight when the user presses send. Under the present code `Session` would then open a second connection, and the second `Attach` would dispose the first. So I split the work. `Open` does what `Session` did: it finds the advertised address, falls back to the recorded one, reaches the computer, connects and attaches. It now owns its `Deadline`, so the handshake limit is the same fifteen seconds as before. `Connect` keeps the running attempt per device id in a `connecting` dictionary and hands the same task to anyone who asks while it runs. `Session` keeps its checks and its "isn't connected" message for phones and computers without a host. After those checks it awaits `Connect(device).WaitAsync(token)`, so the caller's deadline still applies to the caller.

`Open` removes its own entry in a `finally`. That creates a subtle case. If `Open` were to finish synchronously, its `finally` would run before `Connect` had stored the task, and the task would stay in the dictionary forever. `Connect` therefore stores the attempt only while `!attempt.IsCompleted`. In practice `ConnectAsync` yields, but the guard keeps the dictionary honest.

The second hazard is two computers that both run this code. If each reached for the other, each side would attach its own outgoing session. Then the incoming one would arrive and `Attach` would replace it, and depending on the order the two sides could each end up disposing the session the other kept. The cure needs no new message on the wire. Both sides hold the same two Guids, and `Guid.CompareTo` orders them the same way on both. So only the computer whose `store.Id` is lower reaches out, and the other waits to be reached through `Listen` and `Serve` as it does today. For example, if this computer's id compares lower than the peer's, `store.Id.CompareTo(device.Id)` is negative and it connects. On the peer the same comparison is positive and it skips. A manual send from the higher side still goes through `Session`, which ignores the rule, just as sending does today.

The third hazard is noise and load. A computer that is asleep, or that has forgotten this one, would be knocked on every thirty seconds forever. On the far side, a rejected "session" request runs `Serve`'s catch, which calls `Fail` with the error and would keep repainting the status there. So failed automatic attempts back off. A `retries` dictionary keeps a failure count and the earliest time of the next attempt. The wait is `Retry` times a power of two, with the exponent capped at 5. The first failure waits thirty seconds, the second a minute, and the sixth and every later one waits thirty-two times thirty seconds, which is sixteen minutes. The timer ticks every thirty seconds, so the real wait rounds up to the next tick or discovery change. A success removes the entry. Automatic failures are swallowed, with the same filter `Serve` and `Run` use: `IsLinkError` or `OperationCanceledException`. They never set `Error`, because the user didn't ask for them.

The backoff must reset when the situation changes. `Pair` clears the entry for the newly paired id, so a computer that is paired again is tried at the next tick instead of sixteen minutes later. `Forget` also clears the entry so the dictionary doesn't keep stale ids. A pending attempt that then fails may write the entry back. That is harmless, because `ConnectNearby` first requires `Find` to return a paired computer.

Forgetting also races with an attempt in flight. `Forget` removes the device and any session, but an `Open` already past `Reach` would then `Attach` a session for a device that no longer exists. `Seen` would skip the save, but the session would sit in `sessions`. After `LinkSession.Connect` returns, `Open` therefore checks `Find(device.Id)`. If the device is gone, it disposes the session and throws an `InvalidOperationException`. The automatic path swallows it. A user send would show it, and that is accurate.

I considered reconnecting straight from `Run` when a session ends. That would make a dropped link come back a few seconds sooner. But a peer that accepts and then closes at once would turn it into a tight loop, and `Run` would need its own backoff as well. The timer and discovery together already bring the session back within one interval, and they share the one backoff, so I leave `Run` alone.

Nothing callers rely on changes shape. `Send` still returns "Sent to …". `SendFile` still waits for the session inside its own `Deadline` block and then sends off the UI thread. `IsConnected`, `Devices`, `Nearby` and the events are untouched. The visible change is that `Changed` now fires on its own as sessions open, through `Attach` and `Seen`. `IsConnected` turns true for nearby computers without anyone sending, and `LastSeen` is refreshed on each reconnect.

`Start` gains two lines: the discovery handler calls `ConnectNearby` after `NearbyChanged`, and the periodic loop is started next to `Listen`. The loop catches the cancellation when `Dispose` cancels `lifetime` and ends quietly. `ConnectNearby` also returns early once `lifetime` is cancelled, so a late discovery event after disposal does nothing. The class summary gets a clause saying the sessions are kept open to nearby paired computers.

Take a computer with the lower id, and a paired peer that appears in discovery with no session. Today nothing happens until a send. With the new code the discovery change starts `Reconnect`, `Open` attaches, and `Changed` fires. Now say the peer has been forgotten on its side. The first attempt fails inside `LinkSession.Connect`, and `retries` holds one failure with the next try thirty seconds later. By the seventh failure the entry says seven, and the next try is sixteen minutes out.

Tests should pin down several things. A send during an automatic attempt awaits the same task and leaves one session. Only the lower id initiates. The backoff grows as described and is cleared by `Pair` and by success. A device forgotten during an attempt ends with no session in `sessions`. Disposal stops the loop without an unobserved exception.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The link to paired phones and computers: devices.dat, the listener with its advert, discovery
-/// of nearby computers, phone invitations, computer pairing and the sealed sessions. It is created
+/// of nearby computers, phone invitations, computer pairing and the sealed sessions, which it keeps
+/// open by itself to the paired computers nearby. It is created
 /// and driven on the UI thread, and every await resumes there, so its state needs no locks and its
 /// events and delegates reach windows on that thread.
 /// </summary>
@@ -28,11 +29,15 @@
     private static readonly TimeSpan Handshake = TimeSpan.FromSeconds(15);
     /// <summary>Pairing waits on people comparing codes; the same two minutes as a phone code.</summary>
     private static readonly TimeSpan Pairing = TimeSpan.FromMinutes(2);
+    /// <summary>How often nearby paired computers without a session are tried; failures stretch it up to 32 times.</summary>
+    private static readonly TimeSpan Retry = TimeSpan.FromSeconds(30);
     private readonly string directory;
     private readonly string path;
     private readonly string ownName = LinkSession.Name(Environment.MachineName) ?? "Computer";
     private readonly CancellationTokenSource lifetime = new();
     private readonly Dictionary<Guid, LinkSession> sessions = [];
+    private readonly Dictionary<Guid, Task<LinkSession>> connecting = [];
+    private readonly Dictionary<Guid, (int Failures, DateTimeOffset Next)> retries = [];
     private DeviceStore store;
     private TcpListener? listener;
     private int port;
@@ -90,8 +95,13 @@
         port = ((IPEndPoint)listener.LocalEndpoint).Port;
         advert = new DeviceAdvert(store.Id, ownName, port);
         discovery = new DeviceDiscovery(store.Id);
-        discovery.Changed += () => NearbyChanged?.Invoke();
+        discovery.Changed += () =>
+        {
+            NearbyChanged?.Invoke();
+            ConnectNearby();
+        };
         _ = Listen(listener);
+        _ = KeepConnected();
     }
 
     /// <summary>
@@ -131,6 +141,7 @@
     {
         Save(store.Devices.Where(device => device.Id != id).ToArray());
         if (sessions.Remove(id, out var session)) _ = session.DisposeAsync();
+        retries.Remove(id);
         if (!preserveFiles)
         {
             RemoveReceived?.Invoke(id);
@@ -185,12 +196,38 @@
         if (sessions.TryGetValue(device.Id, out var open)) return open;
         if (!device.IsComputer || device.Host is null)
             throw new InvalidOperationException($"{device.Name} isn't connected. Open Kept on it and try again.");
+        return await Connect(device).WaitAsync(token);
+    }
+
+    /// <summary>
+    /// Reaches a paired computer with a recorded address, one attempt at a time: a send during an
+    /// automatic attempt waits for that attempt rather than opening a second session.
+    /// </summary>
+    private Task<LinkSession> Connect(PairedDevice device)
+    {
+        if (connecting.TryGetValue(device.Id, out var pending)) return pending;
+        var attempt = Open(device);
+        // An attempt that already ended has removed itself; only a running one is shared.
+        if (!attempt.IsCompleted) connecting[device.Id] = attempt;
+        return attempt;
+    }
+
+    /// <summary>Opens the session at the advertised or recorded address, within the handshake time.</summary>
+    private async Task<LinkSession> Open(PairedDevice device)
+    {
         var near = Nearby.FirstOrDefault(computer => computer.Id == device.Id);
         var client = new TcpClient();
         try
         {
-            await Reach(client, device.Name, near?.Host ?? device.Host, near?.Port ?? device.Port, token);
-            var session = await LinkSession.Connect(client.GetStream(), store.Id, device.Id, device.Key, token);
+            using var timeout = Deadline();
+            await Reach(client, device.Name, near?.Host ?? device.Host!, near?.Port ?? device.Port, timeout.Token);
+            var session = await LinkSession.Connect(client.GetStream(), store.Id, device.Id, device.Key, timeout.Token);
+            // Forgotten while it was being reached.
+            if (Find(device.Id) is null)
+            {
+                await session.DisposeAsync();
+                throw new InvalidOperationException($"{device.Name} was removed.");
+            }
             Attach(session);
             return session;
         }
@@ -199,6 +236,7 @@
             client.Dispose();
             throw;
         }
+        finally { connecting.Remove(device.Id); }
     }
 
     private static async Task Reach(TcpClient client, string name, string host, int port, CancellationToken token)
@@ -207,6 +245,51 @@
         catch (SocketException error)
         {
             throw new IOException($"Couldn't reach {name}. Open Kept on it and check that both are on the same network.", error);
+        }
+    }
+
+    /// <summary>Tries the nearby paired computers every <see cref="Retry"/> until the link is disposed.</summary>
+    private async Task KeepConnected()
+    {
+        using var timer = new PeriodicTimer(Retry);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(lifetime.Token)) ConnectNearby();
+        }
+        catch (OperationCanceledException) { }
+    }
+
+    /// <summary>
+    /// Reaches each paired computer that discovery sees and that has no session, unless it is
+    /// waiting out a failure. Of two computers only the one with the lower id reaches out, so their
+    /// attempts don't cross and replace each other's sessions; the other waits to be reached.
+    /// </summary>
+    private void ConnectNearby()
+    {
+        if (lifetime.IsCancellationRequested) return;
+        var now = DateTimeOffset.UtcNow;
+        foreach (var computer in Nearby.ToArray())
+        {
+            if (Find(computer.Id) is not { IsComputer: true, Host: not null } device) continue;
+            if (sessions.ContainsKey(device.Id) || connecting.ContainsKey(device.Id) || store.Id.CompareTo(device.Id) > 0) continue;
+            if (retries.TryGetValue(device.Id, out var retry) && retry.Next > now) continue;
+            _ = Reconnect(device);
+        }
+    }
+
+    /// <summary>One automatic attempt; a failure is quiet and puts off the next one.</summary>
+    private async Task Reconnect(PairedDevice device)
+    {
+        try
+        {
+            await Connect(device);
+            retries.Remove(device.Id);
+        }
+        catch (Exception error) when (IsLinkError(error) || error is OperationCanceledException)
+        {
+            // A computer that is asleep, or has forgotten this one, is asked less and less often.
+            var failures = retries.GetValueOrDefault(device.Id).Failures + 1;
+            retries[device.Id] = (failures, DateTimeOffset.UtcNow + Retry * (1 << Math.Min(failures - 1, 5)));
         }
     }
 
@@ -338,6 +421,7 @@
         // devices.dat holds at most 32; more would make it unreadable.
         if (others.Length >= 32) throw new InvalidOperationException("Kept pairs at most 32 devices. Remove one first.");
         Save([.. others, device]);
+        retries.Remove(device.Id);
         Error = null;
         PairingsChanged?.Invoke();
         Changed?.Invoke();
